Simplify how the job type update turns procedure parameter names into property names. Today every property name is spelled out next to a parameter name that differs only in its first letter, so a typo could misreport a validation error. Results and the rejection of unknown names must stay the same.

MapDbParameterToBusinessEntityProperty holds ten cases, and each returns a literal that repeats its own label with the first letter in upper case: createdBy gives CreatedBy, jobTypeID gives JobTypeID, and so on. There is no exception among them. The rule is therefore written ten times and stated nowhere, and a slip in any one literal would compile and then send a validation error to the wrong property name, or to one that does not exist.

I let the ten labels share one return that raises the first character and appends the rest. I keep the labels rather than converting whatever arrives, because the list is also the check on what the procedure accepts: a bare conversion would turn an unknown name into a plausible property instead of throwing. A dictionary would keep the check but still spell each name twice. The cost is that a text search for a quoted property name no longer lands here, which I accept because the comments now state the rule.

With "flags" the present code returns the literal "Flags"; the new code joins 'F' and "lags" and returns the same text. With "locationID" only the leading l changes, so the ID ending survives and the result is "LocationID". I use ToUpperInvariant because a culture-sensitive conversion could treat some letters differently under certain regional settings. An unlisted name such as "colour", an empty string or null still reaches the default branch and throws ArgumentException, so the index and Substring only ever see one of the ten non-empty names.

The method signature stays as it is, and JobTypeRepository can go on creating the factory with no arguments. A parameter whose property does not follow the pattern would need its own case and return, which the switch still allows. A test should pin all ten pairs as literal strings, not recompute them by the same rule, and check that an unknown name and a wrongly cased one such as "Flags" both throw.

@@ -2,7 +2,8 @@
  * Builds the UpdateJobType stored procedure command from a JobType for the repository's Save.
  * Every column the insert factory sends is sent here too, but jobTypeID is an input that carries
  * the entity's existing key rather than an output. The name mapping turns procedure parameter
- * names into JobType property names when HandleSqlException reports a validation error.
+ * names into JobType property names when HandleSqlException reports a validation error; the two
+ * differ only in the case of the first letter.
  */
 #region
 
@@ -67,29 +68,21 @@
 		{
 			switch (dbParameter)
 			{
-				// Covers all ten parameters, including jobTypeID. For example, a message
+				// Covers all ten parameters, including jobTypeID. Each property is named like its
+				// parameter, with the first letter in upper case. For example, a message
 				// "flags:some text" maps to property Flags, and any name not listed throws
 				// ArgumentException.
 				case "createdBy":
-					return "CreatedBy";
 				case "createdOn":
-					return "CreatedOn";
 				case "flags":
-					return "Flags";
 				case "jobTypeID":
-					return "JobTypeID";
 				case "jobTypeName":
-					return "JobTypeName";
 				case "lastUpdatedBy":
-					return "LastUpdatedBy";
 				case "lastUpdatedOn":
-					return "LastUpdatedOn";
 				case "locationID":
-					return "LocationID";
 				case "prefix":
-					return "Prefix";
 				case "suffix":
-					return "Suffix";
+					return char.ToUpperInvariant(dbParameter[0]) + dbParameter.Substring(1);
 				default:
 					throw new ArgumentException(dbParameter);
 			}
